The ad chest popup pays its gold fish one at a time, so the count gets long as the reward grows: 40 fish take about 8 seconds and 100 fish about 20 seconds, unless the player knows to press a key. Closing the popup while the count runs also loses every fish not yet paid. On top of that, the punch effect on the reward text is never cut short, so punches pile up on each other. The count should finish within a bounded time whatever the reward size, and closing early must still pay the full reward.

Today RewardRoutine reads chest.GoldFishReward, fades the base popup, waits, and then counts down in a local tempGold variable. Every time `speed` seconds have passed it takes one fish off tempGold, updates the text, punches the text scale, plays the gold fish sound, spawns the flying effect, and adds one to both GameManager.GoldFish and Shop.GoldFishInBowl. `speed` is 0.3 for rewards under 16 and 0.2 otherwise. So the duration grows linearly with the reward: 10 fish take about 3 s, 40 fish about 8 s, 100 fish about 20 s. The only way out is Input.anyKeyDown, which pays the rest at once, and nothing on screen says so.

The second weakness is where the unpaid fish live. They exist only in tempGold, a local of the coroutine. Close stops nothing related to the count. It closes the chest, resumes its timer and calls base.Close, which probably destroys or hides the popup. Either way the coroutine stops, and whatever tempGold still held never reaches the counters. A player who closes the popup halfway through a 40-fish count gets roughly half the reward.

The third is small but real. The loop declares `Tween rewardTextPunch = null` and kills it before each new punch, but it never assigns the result of DOPunchScale to it. The kill never runs, so at 0.2 s per tick with a 0.2 s punch, consecutive punches can overlap on the same localScale. After the loop, the last punch may still be running when the close sequence starts scaling the text to 0.

I want the count bounded in time, the unpaid fish held in state that outlives the coroutine, and the punch handle actually tracked. For the bound, the code already gives me the natural knob. The tick interval stays as it is, so rewards that already finish within a maximum duration look and sound exactly as today, and each tick pays as many fish as needed to finish within that duration. I add a public float, maxCountDuration, defaulting to 4, next to the other inspector fields. From it I compute a tick count as Mathf.RoundToInt(maxCountDuration / speed), clamped to at least 1, and a per-tick amount as the ceiling of reward divided by that tick count, also clamped to at least 1. I use RoundToInt rather than FloorToInt because 4f / 0.2f may come out a hair under 20 in float arithmetic, and flooring would give 19 ticks for no good reason.

Shortening `speed` for big rewards was the other option the code suggests, but at 100 fish that would mean a tick every 0.04 s. That is a sound and a pooled effect almost every frame, which would hammer the audio source pool and the effect pool. Batching keeps the number of sounds and effects at or below the tick count. Only the step on the counter gets bigger.

Worked through: reward 10 gives speed 0.3, 13 ticks available, 1 fish per tick, so 10 ticks and about 3 s, the same as today. Reward 16 gives speed 0.2, 20 ticks, 1 per tick, so 16 ticks and about 3.2 s, also unchanged. Reward 40 today takes 40 ticks and about 8 s. Now it pays 2 per tick, 20 ticks, about 4 s. Reward 100 goes from about 20 s to 5 per tick, 20 ticks, about 4 s. Reward 15 at 0.3 s would take 4.5 s today. Now it pays 2 per tick, 8 ticks with the last paying 1, about 2.4 s. The last tick always pays Mathf.Min of the per-tick amount and what is left, so the total never overshoots. If someone sets maxCountDuration to 0, the tick count clamps to 1 and the whole reward goes out in a single tick, which is a sane degenerate case.

The stale comment about 40 fish taking about 8 s becomes false, so I rewrite it to describe the batching, with the 40-fish example now at 2 per tick and about 4 s.

For the lost fish, I move the countdown out of the local into a private field, _pendingGoldFish. It is set to the reward at the very start of RewardRoutine, before the fade, so closing during the fade or the one-second wait also counts. All payouts go through one helper, PayFish(amount). It adds the amount to both GameManager.GoldFish and Shop.GoldFishInBowl and subtracts it from _pendingGoldFish, returning early for non-positive amounts. The tick, the any-key skip and the new flush on close all use it, so the two counters can never drift apart and the pending field always equals what is still owed. Close calls a small PayRemainingFish before touching the chest. After a normal finish the pending field is 0 and the flush does nothing. That matters because RewardsClaimed calls Close at the end of every successful count.

Sharing the field also makes double payment impossible if the coroutine survives Close, for example if base.Close only starts a hide animation. The flush drives _pendingGoldFish to 0, and the loop condition then ends the count without paying again. With the old local, a surviving coroutine would have paid the rest a second time on top of any flush, which is one reason I don't just add a flush that reads some copy of tempGold.

I deliberately leave the chest notification as it is. Closing mid-count still calls chest.Close and chest.ResumeTimer but not chest.RewardsClaimed, exactly as today. Only the fish payout changes. Whether the chest should also count an early close as a claim depends on AdChest's own state handling, which still has to be checked, and it is a separate decision from not losing currency.

The punch fix is to store the DOPunchScale result in rewardTextPunch, so the existing Kill(true) really completes the previous punch. I also kill it once more after the loop, before the 0.25 s wait and the shrink sequence, so the close animation starts from a clean scale. The any-key skip now calls PayFish with whatever is pending and sets the text to 0. It keeps the promise in its comment that the total paid equals the reward.

The sprite prefix string appears three times. I fold it into SetRewardText(int) so the start text, the tick text and the skip text cannot diverge. The string stays character for character the same.

Callers are unaffected. AdChest instantiates the popup and calls Init(this), and neither that signature nor Close, RewardsClaimed or RewardRoutine changes shape. The new public field has a default, so existing prefabs get the 4 s cap without edits.

A test or manual check should pin down several things. For rewards of 10, 16, 40 and 100, GameManager.GoldFish and Shop.GoldFishInBowl each grow by exactly the reward, and the tick counts are 10, 16, 20 and 20. Closing the popup midway still credits the full reward once, not twice. Pressing a key midway credits exactly the remainder. The text ends at 0 and scales down from 1 without a lingering punch.

@@ -23,6 +23,15 @@
 		public TextMeshProUGUI rewardFishText;
 
 		/// <summary>
+		/// Upper bound, in seconds, for the fish counting animation. Larger rewards pay several fish
+		/// per tick so the count ends within this time.
+		/// </summary>
+		public float maxCountDuration = 4f;
+
+		// Fish of the current reward that are not yet added to the counters.
+		private int _pendingGoldFish;
+
+		/// <summary>
 		/// RewardRoutine and RewardsClaimed use chest without a null check, so Init must run before
 		/// any reward is given.
 		/// </summary>
@@ -41,6 +50,8 @@
 		public override void Close()
 		{
 			StopCoroutine(RotateLoadingIconRoutine());
+			// Closing before the count ends must not lose the fish that are still unpaid.
+			PayRemainingFish();
 			if (chest != null)
 			{
 				chest.Close();
@@ -77,9 +88,10 @@
 		public override IEnumerator RewardRoutine()
 		{
 			int reward = chest.GoldFishReward;
+			_pendingGoldFish = reward;
 
 			// Text
-			rewardFishText.text = "<sprite=\"iconsUI\" name=\"goldfish01\">" + reward.ToString();
+			SetRewardText(reward);
 
 			// Animation
 			Sequence currentSequence = DOTween.Sequence();
@@ -91,55 +103,56 @@
 
 			yield return new WaitForSeconds(1f);
 
-			// Small rewards tick more slowly: 10 fish at 0.3 s take about 3 s, while 40 fish at
-			// 0.2 s take about 8 s.
+			// Small rewards tick more slowly: 10 fish at 0.3 s take about 3 s. Each tick pays enough
+			// fish that the count ends within maxCountDuration, so 40 fish at 0.2 s pay 2 per tick
+			// and take about 4 s instead of 8 s.
 			float speed = reward < 16 ? 0.3f : 0.2f;
+			int ticks = Mathf.Max(1, Mathf.RoundToInt(maxCountDuration / speed));
+			int fishPerTick = Mathf.Max(1, Mathf.CeilToInt((float)reward / ticks));
 
 			float startTime = Time.time;
-			var tempGold = reward;
 			Tween rewardTextPunch = null;
 
-			while (tempGold > 0)
+			while (_pendingGoldFish > 0)
 			{
 				if ((Time.time - startTime) >= speed)
 				{
 					startTime = Time.time;
 
-					if (tempGold > 0)
+					int amount = Mathf.Min(fishPerTick, _pendingGoldFish);
+
+					SetRewardText(_pendingGoldFish - amount);
+					if (rewardTextPunch != null)
 					{
-						tempGold--;
-
-						rewardFishText.text = "<sprite=\"iconsUI\" name=\"goldfish01\">" + tempGold.ToString();
-						if (rewardTextPunch != null)
-						{
-							rewardTextPunch.Kill(true);
-						}
-						rewardFishText.transform.DOPunchScale(Vector3.one * 0.2f, speed, 5, 1f);
-
-						// Audio
-						var source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-						source.gameObject.SetActive(true);
-						Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.GoldFishGained, false);
-
-						SpawnEffect();
-
-						// Each tick adds one fish to both counters, so each counter gains the full
-						// reward in total.
-						Globals.Instance.GameManager.GoldFish++;
-						Shop.Shop.GoldFishInBowl++;
+						rewardTextPunch.Kill(true);
 					}
+					rewardTextPunch = rewardFishText.transform.DOPunchScale(Vector3.one * 0.2f, speed, 5, 1f);
+
+					// Audio
+					var source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
+					source.gameObject.SetActive(true);
+					Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.GoldFishGained, false);
+
+					SpawnEffect();
+
+					// Each tick adds the same batch to both counters, so each counter gains the
+					// full reward in total.
+					PayFish(amount);
 				}
 
 				// Any key pays all remaining fish at once, so the total paid still equals reward.
 				if (Input.anyKeyDown)
 				{
-					Globals.Instance.GameManager.GoldFish += tempGold;
-					Shop.Shop.GoldFishInBowl += tempGold;
-					tempGold = 0;
-					rewardFishText.text = "<sprite=\"iconsUI\" name=\"goldfish01\">" + tempGold.ToString();
+					PayFish(_pendingGoldFish);
+					SetRewardText(0);
 				}
 
 				yield return null;
+			}
+
+			if (rewardTextPunch != null)
+			{
+				rewardTextPunch.Kill(true);
 			}
 
 			yield return new WaitForSeconds(0.25f);
@@ -159,5 +172,31 @@
 			// The effect starts at the reward text and flies toward the HUD gold fish counter.
 			effect.Play(UIManager.Instance.hud.goldFishText.transform, 0.2f, 0.05f);
 		}
+
+		private void SetRewardText(int amount)
+		{
+			rewardFishText.text = "<sprite=\"iconsUI\" name=\"goldfish01\">" + amount.ToString();
+		}
+
+		/// <summary>
+		/// Adds fish to both the game and bowl counters and takes them off the pending amount, so
+		/// every payout path keeps the two counters and the pending amount in step.
+		/// </summary>
+		private void PayFish(int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			Globals.Instance.GameManager.GoldFish += amount;
+			Shop.Shop.GoldFishInBowl += amount;
+			_pendingGoldFish -= amount;
+		}
+
+		private void PayRemainingFish()
+		{
+			PayFish(_pendingGoldFish);
+		}
 	}
 }
